The settings window has no working way to close it from its own buttons, and nothing warns about losing changes. The "关闭 (Close)" button is built but never shown or wired up. Every slider or voice change goes to the engine at once, but it is stored only when Save is pressed. If the user presses Escape or the window's close button first, the changes are silently lost. The Close button should appear and work. When the user closes the window with unsaved changes, they should be asked whether to save, discard, or stay in the window.

Right now every change the user makes is applied live. The Scroll handler shared by the three sliders writes Tts.Speed, Tts.Volume or Tts.Pitch straight away, and comboBox2_SelectedIndexChanged sets Tts.Voice. The only thing that persists anything is button2_Click, which calls Config.SetTTSConfig and Config.Write. CloseF, hooked to FormClosing, just calls CloseTTS. So a user who drags the speed slider to 70, hears "语速70" and presses Escape loses that 70 without any hint. The tip label asks the user to save after changes, but nothing checks that they did.

There is also a half-finished Close button. button3 gets a text, a size and a location, but it is never added to flowLayoutPanel1's Controls and has no Click handler. Its Location of 59 fits the spot left of button1 in the right-to-left flow, so the intent is clear. I add it to the panel after button1 and give it a handler that calls this.Close(). Closing then goes through FormClosing like every other route.

To know whether there is anything to lose, I keep a private bool on the form, unsaved. The slider handler sets it once it has a real TrackBar sender. The voice handler sets it after applying the voice, and a successful save clears it. I thought about comparing the engine's current values with what Config holds, but the Config API the form uses only copies values in and out of the engine. A snapshot comparison would also need extra state per property. A plain flag fits how the form already works, since it treats the engine as the live copy and Config as the saved one.

One trap is Load. Setting comboBox2.Text to Tts.Voice raises SelectedIndexChanged, which would now mark the form as changed before the user has touched anything. I clear the flag after Load's try/catch, not inside the try, so it is also clear when Load fails partway. That way the user is not asked to save values that came straight from the stored configuration.

The save logic itself moves into a helper, SaveSettings. It does what button2_Click did inside its try: SetTTSConfig, then Write, then it clears the flag and returns true. On an exception it reports through ErrorForm.ErrorMessageBox(ex.Message) as before and returns false. button2_Click keeps its "does nothing when Tts is null" rule and still shows the same "设置已保存" message only on success. CloseF can now reuse the same path instead of copying the two Config calls.

CloseF asks only when Tts is not null, the flag is set and e.CloseReason is CloseReason.UserClosing. Form.Close(), which both Escape and the new button use, reports UserClosing, as does the window's close button. A system shutdown or an application-exit close does not report it, and a modal prompt there would get in the way. The prompt offers Yes, No and Cancel. Yes saves and closes. No closes without saving, which is today's behaviour. Cancel sets e.Cancel and returns before CloseTTS, so the engine stays open and the form stays usable.

If the user answers Yes but the save throws, SaveSettings has already shown the error, and I also cancel the close. Closing after a failed save would throw away exactly what the user just asked to keep. Returning before CloseTTS matters in both cancel cases. If Tts were cleared while the form stayed open, every handler would silently do nothing from then on.

Take two examples. First, the form opens with speed 50, the user moves the speed slider to 70 and presses Escape. Today the form closes, the engine is closed and the stored speed stays 50. With the change, the prompt appears. Yes writes 70 and closes, No closes with 50 stored, and Cancel leaves the window open with the slider at 70. Second, the form opens and the user closes it straight away. Load's own voice selection set the flag, but Load cleared it again, so the window closes without a prompt, just as today.

Some edge cases remain. The flag is coarse, so moving the slider from 50 to 60 and back to 50 still counts as a change and triggers the prompt. I accept that, because the engine really did receive new values in between. Keyboard arrows and PageUp/PageDown also raise Scroll, so they mark the form as changed too, which is right. The empty trackBar_MouseUp handler has no part in this. The CloseF comment has to mention the Close button and the new condition, and the voice handler's comment has to note that Load clears the flag again.

A test should pin down several things. Opening and immediately closing shows no prompt. Any slider move or voice pick followed by Escape, the Close button or the title-bar button shows it. Cancel keeps the form open with Tts still set. Yes with a Write that throws keeps the form open and shows the error once. Yes that succeeds, or No, closes the engine. Pressing Save and then closing shows no prompt.

@@ -25,6 +25,11 @@
 		/// TTS Class.
 		/// </summary>
 		internal static ITTS Tts;
+
+		/// <summary>
+		/// Whether the engine holds voice or parameter changes that have not been saved yet.
+		/// </summary>
+		private bool unsaved;
 
 		#region 控件
 		private IContainer components;
@@ -119,6 +124,10 @@
 				// before it.
 				ErrorForm.ErrorMessageBox("初始化失败：" + ex.Message);
 			}
+
+			// Selecting the stored voice above marks the form as changed; what was just loaded
+			// counts as saved.
+			this.unsaved = false;
 		}
 
 		/// <summary>
@@ -183,21 +192,42 @@
 		/// <param name="e">Information about the event of click.</param>
 		private void button2_Click(object sender, EventArgs e)
 		{
+			// If the engine is already closed, Save does nothing and shows no message.
+			if (Tts != null && this.SaveSettings())
+			{
+				MessageBox.Show("设置已保存。\r\n如果目标程序正在运行，请重启后生效。", "提示 (Info)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Handles the Click event of the button3 control.
+		/// </summary>
+		/// <param name="sender">Object that trigger click event.</param>
+		/// <param name="e">Information about the event of click.</param>
+		private void button3_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the engine's current values to the stored configuration.
+		/// </summary>
+		/// <returns>True if the settings were written; false if an error was reported.</returns>
+		private bool SaveSettings()
+		{
 			try
 			{
-				// If the engine is already closed, Save does nothing and shows no message.
-				if (Tts != null)
-				{
-					// The engine's current values go to Config first and are written only then, so
-					// Write persists the values last applied through the controls.
-					Config.SetTTSConfig(Tts);
-					Config.Write();
-					MessageBox.Show("设置已保存。\r\n如果目标程序正在运行，请重启后生效。", "提示 (Info)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
+				// The engine's current values go to Config first and are written only then, so
+				// Write persists the values last applied through the controls.
+				Config.SetTTSConfig(Tts);
+				Config.Write();
+				this.unsaved = false;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ErrorForm.ErrorMessageBox(ex.Message);
+				return false;
 			}
 		}
 
@@ -220,6 +250,9 @@
 			{
 				return;
 			}
+
+			// Every slider change reaches the engine at once, so it counts as unsaved until Save.
+			this.unsaved = true;
 
 			if (trackBar == this.trackBar1)
 			{
@@ -253,8 +286,19 @@
 		/// <param name="e">Information about the event of close form.</param>
 		private void CloseF(object sender, FormClosingEventArgs e)
 		{
-			// Runs on FormClosing for every way of closing, including Escape and the window's
-			// close button.
+			// Runs on FormClosing for every way of closing, including Escape, the Close button and
+			// the window's close button. Only a close started by the user asks about unsaved changes.
+			if (Tts != null && this.unsaved && e.CloseReason == CloseReason.UserClosing)
+			{
+				var answer = MessageBox.Show("设置尚未保存，是否保存？\r\nSave changes before closing?", "提示 (Info)", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !this.SaveSettings()))
+				{
+					// The engine stays open so the user can keep editing or try again.
+					e.Cancel = true;
+					return;
+				}
+			}
+
 			this.CloseTTS();
 		}
 
@@ -285,6 +329,9 @@
 				// chosen voice is spoken once when the form opens.
 				Tts.Voice = this.comboBox2.Text;
 				Tts.Speak(this.comboBox2.Text, true);
+
+				// Load clears this again after its own selection.
+				this.unsaved = true;
 			}
 			catch (Exception ex)
 			{
@@ -598,6 +645,7 @@
 			this.flowLayoutPanel1.AutoSize = true;
 			this.flowLayoutPanel1.Controls.Add(this.button2);
 			this.flowLayoutPanel1.Controls.Add(this.button1);
+			this.flowLayoutPanel1.Controls.Add(this.button3);
 			this.flowLayoutPanel1.Dock = DockStyle.Fill;
 			this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
 			this.flowLayoutPanel1.Location = new Point(15, 263);
@@ -647,6 +695,7 @@
 			this.button3.TabIndex = 0;
 			this.button3.Text = "关闭 (Close)";
 			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new EventHandler(this.button3_Click);
 
 			// 
 			// MainForm
